Several error messages say that something failed but not which item was involved. "Could not load connector." reads the same for every connector, and the texts for connector tables, table parameters, saving, deleting or creating a user, and retrieving or deleting a log file have the same gap. Someone with many connectors or accounts can't tell what to look at.

We want ready-made texts for these failures that also give the connector, table, user or file name. When a name isn't known, the text should simply leave it out. Today's fixed messages must keep their exact wording, because clients may match on them.

The messages here are fixed constants, one for each kind of failure. LOAD_CONNECTOR_ERROR is "Could not load connector.", SAVE_USER_ERROR is "Could not save user", and GET_USER_LOG_FILE_ERROR is "Could not retrieve user's log file." Each one names the operation but has no room for the item it was performed on. If a page asks for two connectors and one of them fails, the text is the same whichever it was, and the reader has to work out the rest from context.

The cause is the form these messages take. A const string is settled at compile time, so it can't carry a name that only exists while a request is being handled. A handler that wants to mention the connector has to glue the name on by hand, and each handler would probably do it a little differently. This class is where the wording lives, so the wording that includes a name belongs here as well, next to the constant it extends.

The obvious alternative is to turn the constants themselves into format strings, say with a placeholder after "connector". I reject that because the header comment warns that clients which match on a message would need the same change. Every existing use would also start showing a raw placeholder until it was converted. Leaving the constants exactly as they are and adding methods beside them means nothing changes for code that keeps using the constants. A handler moves to the richer text only when someone chooses to move it.

Next comes the shape of the richer text. I could slot the name into the sentence, as in "Could not load connector Sales.", but then the fixed message is no longer a substring of the result. The constants also disagree about the final full stop: the connector messages have one, the user messages don't. Splicing would have to deal with both. Appending a bracketed part after the untouched message avoids both problems. A client that checks how a text begins still recognises it, and only a client that compares the whole text needs attention when a handler switches over.

As a concrete case, take a failed load of a connector called Sales. Under the present lines the only text on offer is "Could not load connector." With the new method, LoadConnectorError("Sales") gives "Could not load connector. (connector: Sales)". For a user called jsmith, the present text is "Could not save user", and SaveUserError("jsmith") gives "Could not save user (user: jsmith)". The full stop in the first and its absence in the second both come straight from the constants, which is what I want.

Table parameters need two names, because a table name on its own may not be enough: two connectors could plausibly each have a table called Orders. LoadConnectorTableParametersError and SaveConnectorTableParametersError therefore take the connector and the table. They apply the same helper twice, so the result for Sales and Orders is "Could not load connector table parameters. (connector: Sales) (table: Orders)". Two brackets are slightly less elegant than one with a comma. In exchange, each name stands or falls by itself and I need no code to join a list of parts.

Missing names matter because an error can arise before the handler has worked out which item it is dealing with, for instance while it is still reading the request. A text like "Could not load connector. (connector: )" would look broken. The helper WithDetail therefore returns the message unchanged when the value is null, empty or only white space. In the two-name case, an unknown table with a known connector gives "Could not load connector table parameters. (connector: Sales)", and when both are unknown the result is exactly the constant.

I don't alter the name otherwise. It isn't trimmed, shortened or encoded, so the reader sees the value the handler was working with. The result is plain text, just as the constants are, and whatever presents it should go on treating it as plain text. Whether each handler already has the name at hand in its error path still has to be checked when it is switched over.

I limit the methods to operations on an item with a name a person would recognise. For users that means saving, deleting and creating. Fetching the whole list, which GET_USERS_ERROR covers, has no single user to mention. For log files I cover retrieving and deleting, where a file name is the natural thing to show. I give each operation its own method instead of exposing the helper, because that fixes the label and the order of the names in one place. A handler can't accidentally pair the user message with a connector label.

On naming, the constants use upper case with underscores and end in _ERROR. The methods keep the same words in Pascal case, so DELETE_USER_ERROR pairs with DeleteUserError. The link is then easy to spot, and the compiler sees two distinct members because the method names have no underscores. The methods are internal like the constants, and the helper is private because nothing outside should need to build a message from parts.

The header comment needs attention too. It describes the messages as internal const strings that are compiled in as literals, which remains true of the constants but would no longer describe everything in the class. I add a short paragraph saying that some constants have a matching method, that its result starts with the constant, and that a blank name is left out. That also tells the next person that editing a constant carries through to the longer text.

A test should pin the exact strings for a connector, a user and a log file, since the wording is the whole point. It should check the table parameter methods with both names, with only one, and with neither. Null, an empty string and a run of spaces should each give back the bare constant. One further check is worth having: every result should start with its constant, because that is the promise that makes moving a handler over a low-risk step.

@@ -5,6 +5,10 @@
  * a message changes the text users see, and clients that match on that text would need the same
  * change. Names end in _ERROR and follow the action they describe, for example SAVE_USER_ERROR for
  * saving a user.
+ *
+ * Some constants have a matching method, for example SaveUserError for SAVE_USER_ERROR. It returns
+ * the constant, unaltered, followed by the name of the item that the action was performed on. A
+ * name that is missing or blank is left out.
  */
 namespace APIConnectorWeb.Nancy.Modules
 {
@@ -22,13 +26,42 @@
 
         internal const string LOAD_CONNECTOR_ERROR = "Could not load connector.";
 
+        /// <summary>
+        /// LOAD_CONNECTOR_ERROR followed by the name of the connector.
+        /// </summary>
+        internal static string LoadConnectorError(string connectorName)
+        {
+            return WithDetail(LOAD_CONNECTOR_ERROR, "connector", connectorName);
+        }
+
         internal const string LOAD_APP_INFO_ERROR = "Could not load app info.";
 
         internal const string LOAD_CONNECTOR_TABLES_ERROR = "Could not load connector tables.";
 
+        /// <summary>
+        /// LOAD_CONNECTOR_TABLES_ERROR followed by the name of the connector.
+        /// </summary>
+        internal static string LoadConnectorTablesError(string connectorName)
+        {
+            return WithDetail(LOAD_CONNECTOR_TABLES_ERROR, "connector", connectorName);
+        }
+
         internal const string LOAD_CONNECTOR_TABLE_PARAMETERS_ERROR = "Could not load connector table parameters.";
 
         internal const string SAVE_CONNECTOR_TABLE_PARAMETERS_ERROR = "Could not save connector table parameters.";
+
+        /// <summary>
+        /// The table parameter messages followed by the names of the connector and the table.
+        /// </summary>
+        internal static string LoadConnectorTableParametersError(string connectorName, string tableName)
+        {
+            return WithDetail(WithDetail(LOAD_CONNECTOR_TABLE_PARAMETERS_ERROR, "connector", connectorName), "table", tableName);
+        }
+
+        internal static string SaveConnectorTableParametersError(string connectorName, string tableName)
+        {
+            return WithDetail(WithDetail(SAVE_CONNECTOR_TABLE_PARAMETERS_ERROR, "connector", connectorName), "table", tableName);
+        }
 
         internal const string CLEAR_SETTINGS_ERROR = "Could not clear settings.";
 
@@ -58,6 +91,25 @@
         internal const string SAVE_USER_ERROR = "Could not save user";
         internal const string DELETE_USER_ERROR = "Could not delete user";
         internal const string CREATE_USER_ERROR = "Could not create user";
+
+        /// <summary>
+        /// The messages for saving, deleting and creating a user followed by the user's name.
+        /// </summary>
+        internal static string SaveUserError(string userName)
+        {
+            return WithDetail(SAVE_USER_ERROR, "user", userName);
+        }
+
+        internal static string DeleteUserError(string userName)
+        {
+            return WithDetail(DELETE_USER_ERROR, "user", userName);
+        }
+
+        internal static string CreateUserError(string userName)
+        {
+            return WithDetail(CREATE_USER_ERROR, "user", userName);
+        }
+
         internal const string GENERATE_PASSWORD_ERROR = "Could not generate password";
         internal const string GENERATE_TOKEN_ERROR = "Could not generate token";
 
@@ -100,11 +152,38 @@
         internal const string DELETE_USER_LOG_FILE_ERROR = "Could not delete user's log file.";
 
         /// <summary>
+        /// The messages for retrieving and deleting a log file followed by the name of the file.
+        /// </summary>
+        internal static string GetUserLogFileError(string fileName)
+        {
+            return WithDetail(GET_USER_LOG_FILE_ERROR, "file", fileName);
+        }
+
+        internal static string DeleteUserLogFileError(string fileName)
+        {
+            return WithDetail(DELETE_USER_LOG_FILE_ERROR, "file", fileName);
+        }
+
+        /// <summary>
         /// Messages for URL encoding and decoding.
         /// </summary>
         internal const string URL_ENCODE_ERROR = "Could not encode url.";
 
         internal const string URL_DECODE_ERROR = "Could not decode url.";
 
+        /// <summary>
+        /// Appends a labelled name to a message, or returns the message as it is when the name is
+        /// missing or blank.
+        /// </summary>
+        private static string WithDetail(string message, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+
+            return message + " (" + label + ": " + value + ")";
+        }
+
     }
 }
